When a player's profile picture has to be downloaded, the picture area keeps showing whatever it held before, possibly somebody else's face, until the download finishes. Let designers optionally assign a stand-in picture to show during that wait. Screens without one should look as they do today.

When uidString is non-empty but missing from userPictureDictionary, the miss branch in SetUserImage only calls GetImage with SetPhoto as the callback. Nothing touches userPic at that point, so the RawImage keeps its previous texture until the callback runs. If the component is reused for another uid, the old face sits there under the new identity, and if the request never delivers a texture it probably stays there for good.

I want a texture that can be assigned in the Inspector, next to userPic, and put into the RawImage on the miss path only. Blanking the texture instead would need no new field, but a RawImage without a texture draws a plain coloured rectangle, and it would change every existing screen. An optional field leaves that choice to each prefab. I type it as Texture, since that is what RawImage.texture accepts, so a designer is not limited to a Texture2D. The assignment has to come before GetImage: if that call ever invokes its callback immediately, assigning afterwards would cover the real picture with the stand-in.

Suppose the RawImage shows texture A and uidString becomes "1002", which is not in the dictionary. Today A stays visible while the request runs. With a stand-in P assigned, P replaces A at once and remains until SetPhoto receives the download. With the field empty, A stays exactly as now. If "1002" is already in the dictionary, the miss branch is skipped and P never appears, so there is no flicker for cached pictures.

SetUserImage keeps its signature, so the league code that calls it on myPicture needs no change. Existing prefabs have no value for the new field, which makes it null and skips the assignment. The comment above the lookup should mention the stand-in. A test should pin down a miss with and without the texture assigned, a hit with it assigned, and a callback that fires synchronously, where the downloaded picture must win.

@@ -14,6 +14,14 @@
 public class UserPicture : Singleton<UserPicture>
 {
     public RawImage userPic;
+
+    /// <summary>
+    /// Optional picture shown while the user's own picture is being requested. When it is left
+    /// empty, userPic keeps its current texture until the requested one arrives.
+    /// </summary>
+    [Tooltip("Optional. Shown while the user's picture is being downloaded.")]
+    public Texture loadingPicture;
+
     public GameObject TreasureIcon;
 
     public GameObject[] leagueObj;
@@ -84,10 +92,16 @@
             // A null or empty uid leaves both the picture and the league badges unchanged.
             if (uidString != null && uidString != string.Empty)
             {
-                // On a cache miss the texture arrives later through SetPhoto; on a hit it is shown
-                // at once.
+                // On a cache miss the texture arrives later through SetPhoto, and loadingPicture, if
+                // assigned, stands in until then; on a hit the picture is shown at once.
                 if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
                 {
+                    // Set before the request so that it can never cover the requested picture.
+                    if (loadingPicture != null)
+                    {
+                        userPic.texture = loadingPicture;
+                    }
+
                     Singleton<NetworkManager>.Instance.GetImage(uidString, SetPhoto);
                 }
                 else
